The media server availability handler works silently. When the media server shows as Unavailable or NotSet, or an availability event fires unexpectedly, nothing records why. We cannot tell which name was checked, whether a name change came from the property or from a mediator event, whether an assignment was ignored as a repeat, or which status transition caused a publish. Diagnostic output should cover these decisions and transitions. It should be off by default and switchable through normal .NET tracing configuration, so field problems can be investigated without changing behaviour or event order.

The handler holds two pieces of state, `_MediaServer` and `_MediaServerAvailable`. Three paths move them: the `MediaServer` setter, the `MediaServerChangedEventArgs` handler `OnMediaServerChanged`, and the `AvailableNodesChanged` handler. All three funnel into `SetMediaServerAvailable`. It picks NotSet for a null or empty name, Available when `_NodeStatusRegister.AvailableNodes.Contains(_MediaServer)` holds, and Unavailable otherwise. The private `MediaServerAvailable` setter then publishes only when the value actually differs. None of this leaves a trace. When someone asks why the media server reads Unavailable, the only available answer is to attach a debugger.

The gaps are concrete. A repeated assignment of the same name does nothing in the setter, and nothing records that it was dropped. A recomputation that yields the same status publishes nothing, and again nothing records it. `OnMediaServerChanged` writes the field directly, so a name arriving from another publisher changes the state with no record of where it came from. The setter publishes `MediaServerChangedEventArgs` itself. If the mediator delivers that back to this subscriber, which is probably the case, the handler runs a second recomputation that cannot be told apart from a genuine external change.

The file already imports `System.Diagnostics`, so `TraceSource` is the natural tool. It needs no new dependency. Its default switch level is Off, so with no configuration every call is a cheap no-op. An operator can enable it by naming the source in the application's configuration. I will use one private static readonly source named "MediaServerAvailability", declared next to `_Instance`. Because it has an initializer, it is set before the static constructor body runs. It is therefore ready when the constructor creates the singleton and subscribes it.

I considered `Debug.WriteLine` or `Trace.WriteLine`. The first disappears in release builds, which is exactly where field problems appear. The second cannot be filtered per component or by level. A named source with event types gives both. Transitions that matter operationally, such as a name change, a received name event, a status change, and the subscription itself, go out at Information. The per-recomputation decisions and the ignored no-op cases go out at Verbose. This keeps an Information-level log short.

Names can be null, empty, or ordinary strings, and `SetMediaServerAvailable` treats null and empty the same way. Logging them raw would make an empty name invisible in the output. A small private static helper will render null as "(null)", empty as "(empty)", and anything else in single quotes. That way a trailing space or an odd casing of a node name shows up plainly. This matters because `Contains` is an exact lookup. A name that differs only in case from the node list is a likely cause of a surprising Unavailable.

In the `MediaServer` setter, the changed branch logs the old and new names before the field is overwritten, so the old name is still at hand. It logs again just before `MediaServerChangedEventArgs` is published. A new else branch logs at Verbose that the assignment was ignored. The order of assignment, recomputation and publish stays exactly as it is, so the existing comment about availability being published before the name change remains true.

In the `MediaServerAvailable` setter, I capture the previous status in a local before assignment and log "from X to Y" together with the current name. An else branch records at Verbose that the status is unchanged. The status values are logged through the enum's own formatting, so no mapping is needed. Because `_MediaServerAvailable` starts at `default(MediaServerStatus)`, the first transition logged will show whatever that default member is. The constructor trace also logs the initial status explicitly, so the starting point is in the record.

`OnAvailableNodesChanged` ignores both lists for its decision and reads back from the register, and that stays so. For diagnostics I log the counts of the current and previous lists, guarding each against null so the logging can never throw where the code does not throw today. `SetMediaServerAvailable` gets one Verbose line in each of its three branches. Each line names the status it is about to assign and the reason, which gives an exact account of which check decided the outcome. I deliberately do not enumerate `AvailableNodes` in the trace. Its type is only known to support `Contains`, and I do not want the logging to depend on anything more.

`OnMediaServerChanged` logs the incoming name, the current name, and whether they already match. When they match, the event is most likely the echo of our own setter's publish, and the trace says so at Verbose instead of Information. This keeps the distinction between property-driven and event-driven changes visible without changing what the handler does: it still assigns and recomputes unconditionally.

Take the assignment `handler.MediaServer = "NODE3"` while NODE3 is not an available node. Today the status becomes Unavailable, `MediaServerAvailabilityChangedEventArgs` and then `MediaServerChangedEventArgs` are published (the former only if the status changed), and nothing is written. Afterwards the behaviour and the events are identical. With the source enabled at Verbose, the output reads: the name changed from the previous value (for example "(empty)") to 'NODE3'; 'NODE3' was not found among available nodes and the status is Unavailable; the availability changed from the previous status to Unavailable; and MediaServerChangedEventArgs is being published for 'NODE3'. A following `handler.MediaServer = ""` yields "from 'NODE3' to (empty)", a NotSet decision line, and "changed from Unavailable to NotSet". The status is NotSet as before.

The edge cases are mostly about not disturbing anything. With the source at its default level, `TraceEvent` returns before formatting. Only the helper calls, the list count conversions and the boxing of the arguments remain, which is negligible next to an event publish. No code path gains an exception: null lists and null names are handled in the formatting, and nothing else changes. The public surface, the two event argument types, and their constructors stay untouched, so publishers of `MediaServerChangedEventArgs` and readers of `MediaServerAvailable` see no difference.

A test should pin down that tracing does not alter the existing sequence: setting an unavailable name gives Unavailable, clearing it gives NotSet, and a published `MediaServerChangedEventArgs` still updates the handler. A second test could attach a listener to a `TraceSource` with the same name at Verbose, run one assignment, and assert that the transition line mentions both statuses. Because the source is static and shared across the test run, that test should detach its listener and restore the switch level afterwards.

@@ -21,6 +21,11 @@
     public class MediaServerAvailabilityHandler
     {
         private static MediaServerAvailabilityHandler _Instance;
+        /// <summary>
+        /// Diagnostic output for name changes and availability decisions. The source is off unless
+        /// a listener and level are configured for "MediaServerAvailability".
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("MediaServerAvailability");
         private NodeStatusRegister _NodeStatusRegister;
         /// <summary>
         /// Starts at default(MediaServerStatus) because the constructor does not compute it; it
@@ -62,6 +67,9 @@
         {
             _NodeStatusRegister = NodeStatusRegister.Instance;
             EventMediatorFacade.Subscribe(this);
+            _Trace.TraceEvent(TraceEventType.Information, 0,
+                "Subscribed to event mediator; media server {0}, initial status {1}.",
+                DescribeName(_MediaServer), _MediaServerAvailable);
         }
 
         public string MediaServer
@@ -78,9 +86,19 @@
                 // MediaServerChangedEventArgs.
                 if (_MediaServer != value)
                 {
+                    _Trace.TraceEvent(TraceEventType.Information, 0,
+                        "MediaServer set from {0} to {1}.",
+                        DescribeName(_MediaServer), DescribeName(value));
                     _MediaServer = value;
                     SetMediaServerAvailable();
+                    _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Publishing MediaServerChangedEventArgs for {0}.", DescribeName(value));
                     EventMediatorFacade.Publish(new MediaServerChangedEventArgs(value));
+                }
+                else
+                {
+                    _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "MediaServer assignment of {0} ignored; name unchanged.", DescribeName(value));
                 }
             }
         }
@@ -97,8 +115,18 @@
                 // result publish nothing.
                 if (_MediaServerAvailable != value)
                 {
+                    MediaServerStatus previous = _MediaServerAvailable;
                     _MediaServerAvailable = value;
+                    _Trace.TraceEvent(TraceEventType.Information, 0,
+                        "Media server {0} availability changed from {1} to {2}.",
+                        DescribeName(_MediaServer), previous, value);
                     EventMediatorFacade.Publish(new MediaServerAvailabilityChangedEventArgs(value));
+                }
+                else
+                {
+                    _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Media server {0} availability unchanged at {1}; nothing published.",
+                        DescribeName(_MediaServer), value);
                 }
             }
         }
@@ -110,6 +138,11 @@
         [EventHandlerAttribute(typeof(AvailableNodesChangedEventArgs))]
         private void OnAvailableNodesChanged(List<string> availableNodeList, List<string> previousAvailableNodeList)
         {
+            _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Available nodes changed ({0} now, {1} before); rechecking media server {2}.",
+                availableNodeList == null ? "null" : availableNodeList.Count.ToString(),
+                previousAvailableNodeList == null ? "null" : previousAvailableNodeList.Count.ToString(),
+                DescribeName(_MediaServer));
             SetMediaServerAvailable();
         }
 
@@ -122,14 +155,22 @@
         {
             if (string.IsNullOrEmpty(_MediaServer))
             {
+                _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No media server name set ({0}); status NotSet.", DescribeName(_MediaServer));
                 MediaServerAvailable = MediaServerStatus.NotSet;
                 return;
             }
             if (_NodeStatusRegister.AvailableNodes.Contains(_MediaServer))
             {
+                _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Media server {0} found among available nodes; status Available.",
+                    DescribeName(_MediaServer));
                 MediaServerAvailable = MediaServerStatus.Available;
                 return;
             }
+            _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Media server {0} not found among available nodes; status Unavailable.",
+                DescribeName(_MediaServer));
             MediaServerAvailable = MediaServerStatus.Unavailable;
         }
 
@@ -140,8 +181,36 @@
         [EventHandlerAttribute(typeof(MediaServerChangedEventArgs))]
         private void OnMediaServerChanged(string mediaServer)
         {
+            if (_MediaServer == mediaServer)
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "MediaServerChangedEventArgs received for {0}, already the current name.",
+                    DescribeName(mediaServer));
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Information, 0,
+                    "MediaServerChangedEventArgs received: {0} replaces {1}.",
+                    DescribeName(mediaServer), DescribeName(_MediaServer));
+            }
             _MediaServer = mediaServer;
             SetMediaServerAvailable();
+        }
+
+        /// <summary>
+        /// Renders a media server name for trace output so that null and empty names stay visible.
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            if (name == null)
+            {
+                return "(null)";
+            }
+            if (name.Length == 0)
+            {
+                return "(empty)";
+            }
+            return "'" + name + "'";
         }
     }
 
